ManualPopupScrolling on the auto-complete text box only counts if it is set before the control's template is applied. If a binding, style trigger or view setting switches it afterwards, the property reports the new value but the suggestion list keeps its old wheel behaviour. Switching it on or off at any time should take effect at once, including while the suggestion popup is open. Applying the template again should not leave the scrolling handlers attached twice or attached to a discarded popup. Controls that set the property up front, or never set it, should behave as they do today.

ManualPopupScrolling is an ordinary dependency property, so callers can bind it, style it or set it whenever they like. The control, however, looks at it in one place only, the condition in OnApplyTemplate that subscribes OnPopupOpened and OnPopupClosed to the popup. Its metadata carries a default of false and no change callback, and its own summary admits that a later change does nothing. The property therefore promises something that holds only for a value present early enough.

Take a control whose template is applied while the property is false, and which a binding then sets to true. Under the present lines the condition has already been evaluated as false, neither event has a handler, and opening the popup never reaches OnPopupOpened. The getter returns true and nothing else happens. With the new lines the change callback runs, finds PARTPopup and subscribes both handlers, so the next opening goes through OnPopupOpened. The reverse case is just as wrong today: a control that starts with true and is set to false keeps both subscriptions. Afterwards it loses them in the callback.

The smallest alternative is to subscribe unconditionally and test the property inside OnPopupOpened. That would cover a change made between two openings, but not one made while the list is showing, because the Opened event has already passed by then. It would also put handlers on the popup of every control that never asks for this. I prefer to keep the subscription conditional, as it is now, and have a single method bring it in line with the property. Both OnApplyTemplate and the change callback can call that method, so the two paths cannot drift apart.

The open-popup case needs one extra step in each direction. When the property becomes true and PARTPopup.IsOpen is already true, I call OnPopupOpened directly, since there is no event left to wait for. When it becomes false, unsubscribing alone would also remove the handler that would have cleaned up on closing, so the detach step calls OnPopupClosed itself. I rely on that method being harmless when nothing is hooked. It begins with a null test on the stored window source, which fits that expectation.

Calling OnPopupOpened directly creates a new risk. A popup can probably report IsOpen as true slightly before its Opened event is raised, for instance when a template is applied with the popup already opening. The method could then run twice for a single opening and hook the window twice. I therefore make OnPopupOpened release whatever is held before it takes anything. On a normal opening nothing is held, so the extra call has no effect.

Template reapplication belongs to the same piece of work. The present block adds handlers without removing any, so if OnApplyTemplate runs twice with the property true and the same popup, that popup ends up with two Opened and two Closed handlers. The mouse-down registration a few lines above already removes before adding for this very reason. If the new template brings a different popup, the old one keeps its subscriptions. Detaching just before PARTPopup is reassigned handles the replaced popup, and detaching again inside the shared method keeps it to one pair.

Before any template exists, the callback can fire with PARTPopup null. Nothing is subscribed then, and OnApplyTemplate picks up the current value later, so setting the property early gives the same result as now. The default stays false, and with false no handlers are attached. The summary on the property has to change too, because its present wording would become untrue.

Tests should pin down the transitions: false to true after the template is applied and then opening, true to false and then opening, and both switches while the popup is open. A further case should apply the template twice with the property true and check that one opening and closing leaves no wheel hook behind. Setting the property before the template is applied deserves a case as well, since that is the usage that works today and must keep working.

@@ -73,10 +73,10 @@
     }
 
     /// <summary>
-    /// Read only in OnApplyTemplate, so changing it after the template is applied does not attach
-    /// or detach the popup hooks.
-    /// </summary>
-    public static readonly DependencyProperty ManualPopupScrollingProperty = DependencyProperty.Register("ManualPopupScrolling", typeof(bool), typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(false));
+    /// Can be switched at any time. A change after the template is applied attaches or detaches
+    /// the popup hooks at once, even while the popup is open.
+    /// </summary>
+    public static readonly DependencyProperty ManualPopupScrollingProperty = DependencyProperty.Register("ManualPopupScrolling", typeof(bool), typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(false, OnManualPopupScrollingChanged));
 
     public bool ManualPopupScrolling
     {
@@ -118,6 +118,8 @@
 
         DeleteButton = GetTemplateChild("deleteButton") as Button;
         DropDownButton = GetTemplateChild("toggleButton") as ToggleButton;
+        // A reapplied template may bring a new popup, so the previous one is let go first.
+        DetachPopupScrolling();
         PARTPopup = GetTemplateChild("PART_Popup") as Popup;
         PARTSuggestionBox = GetTemplateChild("PART_SuggestionBox") as SuggestionBox;
 
@@ -129,11 +131,7 @@
         // argument also delivers mouse-downs that the template's button already marked handled.
         RemoveHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDownOnDropDownArrow));
         AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(OnPreviewMouseDownOnDropDownArrow), true);
-        if (PARTPopup != null && ManualPopupScrolling)
-        {
-            PARTPopup.Opened += OnPopupOpened;
-            PARTPopup.Closed += OnPopupClosed;
-        }
+        UpdatePopupScrolling();
     }
 
 
@@ -329,8 +327,45 @@
     /// </summary>
     private const int WM_MOUSEWHEEL = 0x020A;
 
+    private static void OnManualPopupScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AutoCompleteTextBox)d).UpdatePopupScrolling();
+    }
+
+    // Brings the popup handlers in line with ManualPopupScrolling. Does nothing before the
+    // template is applied; OnApplyTemplate calls it again once the popup exists.
+    private void UpdatePopupScrolling()
+    {
+        DetachPopupScrolling();
+
+        if (PARTPopup == null || !ManualPopupScrolling)
+            return;
+
+        PARTPopup.Opened += OnPopupOpened;
+        PARTPopup.Closed += OnPopupClosed;
+
+        // For a popup that is already open, the Opened event may have passed.
+        if (PARTPopup.IsOpen)
+            OnPopupOpened(this, EventArgs.Empty);
+    }
+
+    private void DetachPopupScrolling()
+    {
+        if (PARTPopup != null)
+        {
+            PARTPopup.Opened -= OnPopupOpened;
+            PARTPopup.Closed -= OnPopupClosed;
+        }
+
+        // The Closed handler no longer runs, so a hook on an open popup is dropped here.
+        OnPopupClosed(this, EventArgs.Empty);
+    }
+
     private void OnPopupOpened(object sender, EventArgs e)
     {
+        // Releases any hook still held, so that the popup window is never hooked twice.
+        OnPopupClosed(sender, e);
+
         if (PARTPopup?.Child != null)
         {
             if (PresentationSource.FromVisual(PARTPopup.Child) is HwndSource hwndSource)
